A station carries a last-seen time, a device name and an OS, but offers no way to report that the machine has been seen again. Every caller has to assign the three values itself, so a delayed report can move the last-seen time backwards, a fast clock can push it into the future, and an incomplete report can wipe a known name. Stations should accept a sighting as one consistent operation, tell the caller whether anything changed, and answer how long they have been silent and whether they were seen recently. Existing direct assignments must keep working.

OzStation today is a plain holder of values. The constructor sets CreateDate from OzDateTime.Now and copies it into LastSeen, and the comment there says the two stay equal until LastSeen is updated. Nothing around that constructor says how the update is meant to happen. LastSeen, DeviceName and OS are auto-properties, so whoever hears from a machine writes them one at a time and applies whatever rules it remembers to apply.

That matters because the station list is ordered by LastSeen, newest first. Suppose a station has LastSeen 10:05 and DeviceName "PC-B", and a report taken at 09:58 with the name "PC-A" arrives late. With plain assignment LastSeen becomes 09:58 and the name goes back to "PC-A", so the station drops down the list and shows old data. With the new RecordSighting the 09:58 report is recognised as older: LastSeen stays at 10:05, the name stays "PC-B", and the call returns false.

The opposite error is a report stamped ahead of our clock. If it is 10:05 here and the report says 14:00, plain assignment pins the station to the top of the list for almost four hours. RecordSighting caps the time at the current OzDateTime.Now, so LastSeen becomes 10:05. A stored LastSeen may already lie in the future, for instance after the local clock has been corrected. I treat such a value as unreliable and let the next report replace it, because otherwise every honest report would look old until the clock caught up.

I considered putting these rules into the LastSeen setter, since that would catch every caller without asking them to change. I decided against it. The property is a mapped column and a data member, so loading a stored station probably goes through the same setter, and a setter that silently refuses or alters values would distort what is read back. A setter also sees only one value, while the decision about the name and the OS depends on the time they were reported. A separate method keeps direct assignment exactly as it is and makes the rule explicit.

An incomplete report needs its own rule. If a machine reports a time but no OS, that says nothing about the OS, so a null or blank value leaves the known one in place. A small private helper, MergeReported, holds this for both DeviceName and OS, which keeps the two fields from drifting apart in behaviour.

There is one trap with new stations. A caller may note the arrival time, then construct the station, then record the sighting. The constructor has by then set LastSeen slightly later than the report, for example 10:00:00.200 against 10:00:00.100. A strict rule that drops older reports would leave DeviceName and OS empty on the very first contact. For that reason an older report may still fill in a field that is blank. In this example LastSeen is unchanged, the name and OS are filled, and the method returns true. The same rule helps a station that arrives through data-contract serialization, because DeviceName and OS are left out there.

The three values should change together, so the method works under a lock. My first thought was a lock object per station, but OzStation is a data contract, and the data contract serializer creates objects without running constructors or field initialisers. An instance lock would be null on such a station and the first sighting would throw. A static lock shared by all stations avoids that. The work inside it is a few comparisons and assignments, so sharing it should cost little. Code that assigns the properties directly does not take this lock, and the comment on the field says that it covers sightings only.

The return value is true when any of the three values actually changed. I do not save from inside the method, because persistence belongs to the manager and a station should not decide when it is written. The caller probably wants to skip a write when a report brought nothing new, and the boolean gives it that. Whether the existing station handling saves after such updates still has to be checked when callers move over.

For reading, GetTimeSinceLastSeen returns the span between OzDateTime.Now and LastSeen, and zero when LastSeen lies in the future, so nobody has to deal with a negative silence. WasSeenWithin compares that span with a window given by the caller, with the boundary included. I leave the window to the caller because nothing in the station suggests a right number, and a screen and a cleanup job would probably want different ones. Both are methods rather than properties, so they do not look like further stored fields.

One condition falls on callers: DateTime comparison ignores the kind of the value, so a UTC time compared with a local one gives a wrong order without any error. The documentation therefore asks for seenAt on the same clock as OzDateTime.Now. I do not convert, since a guess about an unspecified kind could make a correct value wrong.

A test should pin down the late report that changes nothing and returns false, the late report that fills a blank name, the time ahead of the clock that is capped, and the stored future time that gets replaced. It should also check that a blank name or OS keeps the known value, that repeating the same sighting returns false the second time, and that a station restored through the data contract serializer accepts a sighting without throwing. For the reading side, a LastSeen in the future should give a silence of zero, and a negative window should always answer false.

@@ -3,7 +3,8 @@
  * OS and creation and last-seen times. Stations are kept by a singleton manager that persists them
  * and registers itself as the default manager for the station type. DeviceName and OS have no
  * DataMember attribute, so they map to SQL columns but are left out of data-contract
- * serialization.
+ * serialization. A station that is heard from again takes the report through RecordSighting, which
+ * keeps LastSeen, DeviceName and OS consistent when reports are late or incomplete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,10 @@
 	[DataContract(Name = "OzStation", Namespace = "Ozeki")]
 	public class OzStation : OzManagedItemWithDetails
 	{
+		// Guards sightings only. It is static because the data contract serializer does not run
+		// field initialisers, so a lock object held by the station could be null.
+		private static readonly object _sightingSync = new object();
+
 		[OzA_SQLColumn("hardwareid", DataType = OzDataType.Text)]
 		[OzA_List("Hardware ID")]
 		[OzA_Details_ControlTable("Hardware ID", Section = "Computer")]
@@ -31,7 +36,8 @@
 
 		/// <summary>
 		/// The list is ordered by this column in descending order, so the most recently seen
-		/// station comes first.
+		/// station comes first. Use RecordSighting to move it forward; setting it directly
+		/// applies no checks.
 		/// </summary>
 		[OzA_SQLColumn("datelastseen", DataType = OzDataType.DateTime)]
 		[DataMember]
@@ -39,11 +45,17 @@
 		[OzA_Order(Direction = OzOrderDirection.Descending)]
 		public DateTime LastSeen { get; set; }
 
+		/// <summary>
+		/// The name the device last reported. A sighting without a name leaves it unchanged.
+		/// </summary>
 		[OzA_SQLColumn("devicename", DataType = OzDataType.Text)]
 		[OzA_List("Device name")]
 		[OzA_Details_ControlTable("Device name", Section = "Computer")]
 		public string DeviceName { get; set; }
 
+		/// <summary>
+		/// The OS the device last reported. A sighting without an OS leaves it unchanged.
+		/// </summary>
 		[OzA_SQLColumn("os", DataType = OzDataType.Text)]
 		[OzA_List("OS")]
 		[OzA_Details_ControlTable("OS", Section = "Computer", Type = typeof(OzGPC_LabelShortened_Expand))]
@@ -52,9 +64,58 @@
 		public OzStation()
 		{
 			CreateDate = OzDateTime.Now;
-			// Both timestamps start at construction time. LastSeen equals CreateDate until it is
-			// updated.
+			// Both timestamps start at construction time. LastSeen equals CreateDate until a
+			// later sighting is recorded or it is set directly.
 			LastSeen = CreateDate;
+		}
+
+		/// <summary>
+		/// Records that the station was seen. The time must be on the same clock as
+		/// OzDateTime.Now. An older report only fills in values that are still blank.
+		/// Returns true if the station changed; saving it is left to the caller.
+		/// </summary>
+		public bool RecordSighting(DateTime seenAt, string deviceName, string os)
+		{
+			lock (_sightingSync)
+			{
+				DateTime now = OzDateTime.Now;
+				if (seenAt > now)
+					seenAt = now;
+
+				// A stored time in the future cannot be right, so any report may replace it.
+				bool isLatest = seenAt >= LastSeen || LastSeen > now;
+				DateTime newLastSeen = isLatest ? seenAt : LastSeen;
+				string newDeviceName = MergeReported(DeviceName, deviceName, isLatest);
+				string newOS = MergeReported(OS, os, isLatest);
+
+				bool changed = newLastSeen != LastSeen || newDeviceName != DeviceName || newOS != OS;
+				LastSeen = newLastSeen;
+				DeviceName = newDeviceName;
+				OS = newOS;
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Returns how long the station has been silent, or zero if LastSeen is in the future.
+		/// </summary>
+		public TimeSpan GetTimeSinceLastSeen()
+		{
+			TimeSpan elapsed = OzDateTime.Now - LastSeen;
+			return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+		}
+
+		public bool WasSeenWithin(TimeSpan window)
+		{
+			return GetTimeSinceLastSeen() <= window;
+		}
+
+		private static string MergeReported(string current, string reported, bool isLatest)
+		{
+			if (string.IsNullOrWhiteSpace(reported))
+				return current;
+
+			return isLatest || string.IsNullOrWhiteSpace(current) ? reported : current;
 		}
 	}
 
